A test result keeps its readings as one set per repeat, but nothing tells a reader what those repeats show together. Anyone who needs the average reading at a point, or how far the repeats scatter, has to walk the raw arrays and cope with absent repeats and passes of unequal length. A stored result should answer this itself, for the input and output readings of the upward and downward passes, and say how many readings each figure rests on and to what precision. NaN readings should not count. Stored data must stay exactly as it is.

The header comment says these classes hold data and compute nothing, and that is the gap. A result carries an array of DITestProcessData, each with input and output readings for the upward and downward passes. A test is repeated to learn the typical reading at a point and how much it wanders, and neither figure can be asked of the object that holds all the evidence.

Working those figures out from outside is awkward for reasons the file admits. The comment on the reading arrays says nothing keeps their lengths equal to each other or to the number of calibration points. The comment on ProcessDatas says it starts as null and must be checked before indexing. The comment on Repeats says it has no enforced relation to the length of ProcessDatas. Every piece of code that averages repeats must know all three facts, and one that forgets any of them either throws or divides by the wrong number.

So the computation belongs on DITestResultInfo, the only class that sees all repeats at once. I give it GetRepeatSummaries, which takes the pass of interest and returns one DIRepeatSummary per position in that pass. Each summary has the mean, the minimum, the maximum, the spread between those two, the count of readings used and the number of decimals.

The pass is chosen through a small enum, DITestPassTypes, with a value for each of the four arrays. The alternative is four nearly identical methods, one per array, each repeating the same loop. With the enum, the mapping from pass to array sits in a single GetReadings method on DITestProcessData, next to the data it selects, and GetDecimals does the same for the two decimal counts. Both are internal, because they serve the summary and I do not want to promise them to outside callers.

The divisor is the main decision. Dividing by Repeats looks natural, but that number is stored as given and may not match what is present. I divide by the readings actually found and expose that number as Count. A caller who wants to know whether a point is fully covered compares Count with Repeats, and an incomplete test shows up as such without dragging the average down.

Take a result with Repeats at 3 and three process entries whose OutputUpDatas are 10.25, 10.5 and 10.75 at the first position. Today the object can only hand back the three arrays. With the new method, the first summary for OutputUp has Count 3, Mean 10.5, Minimum 10.25, Maximum 10.75 and Spread 0.5.

Now let the third entry have an empty OutputUpDatas, as an object from the empty constructor does. A plain loop that indexes position 0 in every entry fails with an index error, and one that divides by Repeats gives about 6.92, which is nonsense for readings above 10. The new method gives Count 2, Mean 10.375 and Spread 0.25. If ProcessDatas is still null, it returns an empty array.

The number of summaries follows the longest array among the repeats for the chosen pass, not the number of calibration points. I considered pairing each summary with a value from the calibration points, but that means asserting an order for the downward readings, which could plausibly be kept either in point order or in the order they were taken. Nothing in the lines I touch settles that. Grouping by position only needs every repeat to use the same order, a much weaker assumption, and it leaves the pairing to the caller, who probably knows the convention.

A null entry inside ProcessDatas is skipped, since a caller may well allocate the array for all repeats and fill it as the test proceeds. A null reading array is treated as empty, because the property setters accept null. A NaN reading is left out of every figure, Count included; otherwise it would turn the mean into NaN while comparisons for the extremes might still look healthy. If every reading at a position is NaN, Count is 0 and the other figures are NaN rather than a misleading zero, with Decimals at 0.

Precision needs some care. Readings are float, so I accumulate the sum in a double and return the mean as a double, and the spread is also subtracted in double. Nothing is rounded. Decimals reports the largest decimal count among the entries that contributed, so a report can format the mean as finely as its finest source while the object keeps the full value. Rounding inside would throw away information a later calculation may want.

The stored format must not move. Both existing classes are protobuf-net contracts, and the members they store carry explicit tags. The new members carry none, the enum is only an argument, and DIRepeatSummary is a plain class with no contract, so nothing new is written and old data still reads. I also use a method rather than a property for the summaries, partly because it allocates and loops on each call, and partly so that any code reflecting over properties has nothing new to find.

The summary is not cached. The arrays are plain mutable arrays reachable through the setters, so a remembered answer could go stale with no sign of it. Recomputing costs a pass over a handful of short arrays, which I consider cheap enough. The summary object has private setters, so it stands as a record of the readings at the moment it was asked for.

DITappingTestProcessData derives from DITestProcessData and inherits the two internal methods. I still have to check that it has no member with the same names, though a clash would probably be only a hiding warning. Its own extra data plays no part in the summary, which looks solely at the readings every process entry has. Some comments also need attention: the header would become false, and the remarks on array lengths, on the null start and on Repeats should point to how the summary treats each case.

Tests should pin the full three-repeat case, the short third repeat with Count 2, null ProcessDatas, a null entry, and a position where all readings are NaN. One should give each of the four arrays distinct values and ask for each pass, so a crossed mapping cannot slip through. Another should give input and output different decimal counts. Last, serializing a result before and after asking for summaries should yield identical bytes, which guards the requirement that stored data does not change.

@@ -5,7 +5,8 @@
  * DITestProcessData. Each DITestProcessData holds input and output readings for the upward and
  * downward passes, each with its own decimal count. Both classes are protobuf-net contracts, and
  * DITestProcessData declares DITappingTestProcessData as a subtype, so a stored subtype instance
- * is read back as that subtype. The classes only hold data and compute nothing.
+ * is read back as that subtype. The contracts store only what was measured; the mean and spread
+ * over the repeats are worked out on request by GetRepeatSummaries and are never stored.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,53 @@
 
 namespace Selbera.Comm.Devices.HPCTask
 {
+    /// <summary>
+    /// The four series of readings that one repeat can hold. It only selects what to summarize and
+    /// is not part of any stored contract.
+    /// </summary>
+    public enum DITestPassTypes
+    {
+        InputUp = 0,
+        InputDown = 1,
+        OutputUp = 2,
+        OutputDown = 3
+    }
+
+    /// <summary>
+    /// What the repeats of one test show at one position of a pass. If no usable reading exists
+    /// there, Count is 0 and Mean, Minimum, Maximum and Spread are NaN.
+    /// </summary>
+    public class DIRepeatSummary
+    {
+        internal DIRepeatSummary(int count, double mean, float minimum, float maximum, int decimals)
+        {
+            this.Count = count;
+            this.Mean = mean;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.Decimals = decimals;
+        }
+
+        /// <summary>
+        /// Number of readings the figures rest on, which can be lower than the planned repeats.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Not rounded; Decimals tells how many places are meaningful for display.
+        /// </summary>
+        public double Mean { get; private set; }
+        public float Minimum { get; private set; }
+        public float Maximum { get; private set; }
+        /// <summary>
+        /// The largest decimal count among the repeats that contributed a reading.
+        /// </summary>
+        public int Decimals { get; private set; }
+        public double Spread
+        {
+            get { return (double)Maximum - Minimum; }
+        }
+    }
+
     /// <summary>
     /// 单个测量通道，单次测量数据完整信息，包含一组三种类型的测量数据文件
     /// </summary>
@@ -32,7 +80,8 @@
         private int _InputDecimals = 0;
         /// <summary>
         /// The up and down arrays for input and output are independent, and nothing here keeps
-        /// their lengths equal to each other or to the number of calibration points.
+        /// their lengths equal to each other or to the number of calibration points. The repeat
+        /// summaries therefore count the readings found at each position.
         /// </summary>
         private float[] _OutputUpDatas = new float[] { };
         private float[] _OutputDownDatas = new float[] { };
@@ -88,6 +137,40 @@
         {
             get { return _OutputDecimals; }
             set { _OutputDecimals = value; }
+        }
+        #endregion
+
+        #region [ Pass Access ]
+        /// <summary>
+        /// Returns the stored array of the given pass, or an empty one if it was set to null.
+        /// </summary>
+        internal float[] GetReadings(DITestPassTypes pass)
+        {
+            float[] readings;
+            switch (pass)
+            {
+                case DITestPassTypes.InputUp:
+                    readings = _InputUpDatas;
+                    break;
+                case DITestPassTypes.InputDown:
+                    readings = _InputDownDatas;
+                    break;
+                case DITestPassTypes.OutputUp:
+                    readings = _OutputUpDatas;
+                    break;
+                case DITestPassTypes.OutputDown:
+                    readings = _OutputDownDatas;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pass");
+            }
+            return readings ?? new float[] { };
+        }
+
+        internal int GetDecimals(DITestPassTypes pass)
+        {
+            bool isInput = pass == DITestPassTypes.InputUp || pass == DITestPassTypes.InputDown;
+            return isInput ? _InputDecimals : _OutputDecimals;
         }
         #endregion
     }
@@ -120,7 +203,7 @@
         private int _Repeats = 1;
         /// <summary>
         /// Unlike the reading arrays, ProcessDatas starts as null, so readers must check it before
-        /// indexing.
+        /// indexing. GetRepeatSummaries treats null as a test without any repeats.
         /// </summary>
         private DITestProcessData[] _ProcessDatas = null;
         private bool _IsPassed = false;
@@ -241,7 +324,8 @@
         }
         /// <summary>
         /// Repeats is stored as given, and no relation to the length of ProcessDatas is enforced
-        /// here.
+        /// here. GetRepeatSummaries uses the repeats actually present, so comparing its Count with
+        /// this value shows where readings are missing.
         /// </summary>
         [ProtoMember(22)]
         public int Repeats
@@ -280,5 +364,68 @@
             set { _OutputStandardInfos = value; }
         }
         #endregion
+
+        #region [ Repeat Summaries ]
+        /// <summary>
+        /// Summarizes the given pass over all repeats, one entry per position in the reading arrays.
+        /// The longest array decides the number of entries, and a pass without readings gives an
+        /// empty array. Positions are those of the stored arrays; no order of points is assumed.
+        /// </summary>
+        public DIRepeatSummary[] GetRepeatSummaries(DITestPassTypes pass)
+        {
+            DITestProcessData[] processDatas = _ProcessDatas ?? new DITestProcessData[] { };
+
+            int positions = 0;
+            foreach (DITestProcessData processData in processDatas)
+            {
+                if (processData != null)
+                {
+                    positions = Math.Max(positions, processData.GetReadings(pass).Length);
+                }
+            }
+
+            DIRepeatSummary[] summaries = new DIRepeatSummary[positions];
+            for (int i = 0; i < positions; i++)
+            {
+                summaries[i] = SummarizePosition(processDatas, pass, i);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Repeats that are absent, too short or hold NaN at the position are left out entirely.
+        /// </summary>
+        private static DIRepeatSummary SummarizePosition(DITestProcessData[] processDatas, DITestPassTypes pass, int position)
+        {
+            int count = 0;
+            double sum = 0;
+            float minimum = float.NaN;
+            float maximum = float.NaN;
+            int decimals = 0;
+
+            foreach (DITestProcessData processData in processDatas)
+            {
+                if (processData == null)
+                {
+                    continue;
+                }
+                float[] readings = processData.GetReadings(pass);
+                if (position >= readings.Length || float.IsNaN(readings[position]))
+                {
+                    continue;
+                }
+
+                float reading = readings[position];
+                sum += reading;
+                minimum = count == 0 ? reading : Math.Min(minimum, reading);
+                maximum = count == 0 ? reading : Math.Max(maximum, reading);
+                decimals = Math.Max(decimals, processData.GetDecimals(pass));
+                count++;
+            }
+
+            double mean = count == 0 ? double.NaN : sum / count;
+            return new DIRepeatSummary(count, mean, minimum, maximum, decimals);
+        }
+        #endregion
     }
 }
